Dependencies that we ship as embedded resources are loaded from their bytes alone. Even when the matching .pdb is embedded right beside the .dll, it is never looked at, so exceptions from those assemblies show no file names or line numbers and stepping into them is awkward.

When a .pdb with the same name is embedded next to an embedded .dll, its symbols should be loaded together with the assembly. Symbols stay optional: without a .pdb, or with an empty one, the assembly must load exactly as it does today, and a missing .dll must still end in the normal resolution failure.

The handler builds a resourcePath under ExternalAssemblies, opens that one manifest resource, copies it into assemblyContent and passes the array to Assembly.Load. That overload takes only the image. Nothing here asks for a second resource, so a .pdb embedded beside the .dll is dead weight in the extension.

This matters more for these assemblies than for ones loaded from disk. An assembly loaded from a byte array has no file location, so neither the runtime nor a debugger has a folder in which to look for its symbols. Unless somebody points the debugger at them by hand, the only natural moment to supply them is the load itself. Assembly.Load has an overload for exactly that, taking the raw image and the raw symbol bytes.

I considered writing the files out to a directory and loading them from there, which would let the normal symbol lookup work. That brings in temporary files, cleanup and write permissions, and it changes how the assembly is loaded for everyone. Handing over a second byte array keeps the in-memory approach and affects only dependencies that actually have symbols embedded. I also don't want a switch for it: embedding the .pdb is already a deliberate choice, so its presence can serve as the option.

Reading the symbols needs the same steps as reading the image: open the stream, cope with null, allocate, fill. Repeating that using block inside the handler would be clumsy, so I move it into a small private static method, ReadResource, which takes a full resource name and returns null when there is no such resource. The handler's null outcome for a missing .dll then comes from null content rather than directly from a null stream, and the comment at that spot has to say so.

For the symbol name I derive it from resourcePath with Path.ChangeExtension. It replaces only what follows the last dot, which is right for dotted assembly names. If assemblyFileName is Foo.Bar.dll, the resource path ends in ExternalAssemblies.Foo.Bar.dll and the symbol path ends in ExternalAssemblies.Foo.Bar.pdb. Today only the first is read and Assembly.Load receives one array. Afterwards, with both resources embedded, it receives two. With only the .dll embedded, the second read gives null and the single-argument call runs as before.

The order matters too. The symbols are looked up only after the image has proved present and non-empty, so a request for something like Missing.dll that is not embedded costs one lookup, as now, and returningAssembly is left unassigned by this block. An empty .pdb gets the same treatment as an absent one, mirroring how an empty .dll is already handled. I keep the single-argument Load for those cases rather than passing null or an empty array to the longer overload, so that the path without symbols is plainly the present one.

A .pdb that belongs to a different build of the .dll is not something I try to detect. Checking that would mean parsing both formats, and the debugger probably rejects a mismatch by itself. Whether a given symbol format yields line numbers in stack traces also depends on the runtime version, so the framework this extension targets still has to be checked against the kind of .pdb that gets embedded. Resource names are matched case-sensitively, so the embedded file has to end in lower-case .pdb and otherwise match the .dll name exactly.

A test should embed a small assembly that throws, once with its .pdb and once without, and resolve each by name. Both must load. The trace of the first should carry a file name and line number, while the second should behave as it does now. Two further cases are worth pinning down: a zero-length .pdb beside a valid .dll still loads the assembly, and a .pdb embedded without its .dll leaves the request unresolved.

@@ -42,22 +42,21 @@
                     byte[] assemblyContent = null;
 
                     string resourcePath = string.Format("VALTABEX.Project.Extensions.Portal._30_UserContent.ExternalAssemblies.{0}", assemblyFileName);
-                    // A missing resource gives a null stream, so the handler returns null and the
+                    // A missing resource gives null content, so the handler returns null and the
                     // runtime's normal resolution failure follows.
-                    using (Stream assemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath))
-                    {
-                        if (assemblyStream != null)
-                        {
-                            assemblyContent = new byte[assemblyStream.Length];
-                            assemblyStream.Read(assemblyContent, 0, assemblyContent.Length);
-                        }
-                    }
+                    assemblyContent = ReadResource(resourcePath);
 
                     // An empty embedded resource is treated like a missing one and also returns
                     // null.
                     if (assemblyContent != null && assemblyContent.Length > 0)
                     {
-                        returningAssembly = Assembly.Load(assemblyContent);
+                        // Symbols are optional. An assembly loaded from bytes has no location where
+                        // its .pdb could be found later, so an embedded one is handed over here.
+                        byte[] symbolContent = ReadResource(Path.ChangeExtension(resourcePath, ".pdb"));
+                        if (symbolContent != null && symbolContent.Length > 0)
+                            returningAssembly = Assembly.Load(assemblyContent, symbolContent);
+                        else
+                            returningAssembly = Assembly.Load(assemblyContent);
                     }
 
                     return returningAssembly;
@@ -68,6 +67,26 @@
             _Name = "VALTABEX.Project.Extensions.Portal._30_UserContent";
         }
         #endregion  
+
+        #region Embedded resources
+        /// <summary>
+        /// Reads an embedded resource of this assembly completely.
+        /// </summary>
+        /// <param name="resourcePath">Full name of the manifest resource</param>
+        /// <returns>The content, or null when there is no such resource</returns>
+        private static byte[] ReadResource(string resourcePath)
+        {
+            using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath))
+            {
+                if (resourceStream == null)
+                    return null;
+
+                byte[] content = new byte[resourceStream.Length];
+                resourceStream.Read(content, 0, content.Length);
+                return content;
+            }
+        }
+        #endregion
 
         #region Attributes
         public string Description
